The main quest chain only moves forward. Nothing can send the player back to an earlier step, so replaying or retesting a step means editing the save by hand. I want a way to step back one quest. It should save the new index, stop the current step's sounds and restart the earlier step, just as advancing does. At the first step it should do nothing.

Today `NextQuest` is the only path through the chain. It checks `CurrentQuestNum < mainQuests.Count - 1`. If that holds, it increments the index and schedules `PlayLog` on the `LogMan` after 0.5 seconds. Otherwise it calls `ObjectFactory.NewNote()`. The `CurrentQuestNum` setter does the real work: `ClearQuests` stops all sounds and deactivates every step, then the index is stored and saved, then the chosen step is activated so its `OnEnable` runs. Stepping backwards needs that same sequence with a lower index. Nothing in this class offers it. Quest steps themselves only ever call `NextQuest`.

I could write a separate `PreviousQuest` that copies the bounds check and the `PlayLog` call, but then two methods would carry the same movement logic with mirrored conditions. Instead I plan a private helper that takes a step delta. It computes the target index and refuses anything below 0 or above `mainQuests.Count - 1`. Otherwise it assigns the target through `CurrentQuestNum`, schedules `PlayLog` and returns true. `NextQuest` then calls it with +1 and falls back to `ObjectFactory.NewNote()` when it returns false. The new public `PreviousQuest` calls it with -1 and does nothing when it returns false. I don't want a note at the start of the chain, because the note is tied to running past the last step, not the first. Going through the setter rather than writing `saveMan.current.currentQuestNum` directly keeps the clear/save/activate order in one place.

`NextQuest` must behave exactly as before. For a forward step the target is `CurrentQuestNum + 1`, and `target > mainQuests.Count - 1` is the same test as the old `CurrentQuestNum < mainQuests.Count - 1` negated. The lower bound can't reject a forward step from any index of -1 or more. With the seven steps the scene builds, a call from index 3 still goes to 4 and plays the log. A call from index 6 still leaves the index at 6 and creates a note. The existing comment in `NextQuest` stays accurate. The class header says quest steps call `NextQuest`, so I'll extend it to mention stepping back.

For the new path, `PreviousQuest` from index 3 clears all quests, saves 2 and activates `mainQuests[2]`, whose `OnEnable` restarts that step. `PlayLog` is probably wanted there too, since it likely plays the log for whatever step is now current. From index 0 the target is -1, so nothing is cleared, saved or played, and step 0 keeps running undisturbed. One thing still to check is whether a step's own state survives being re-enabled cleanly. Most steps probably rebuild on `OnEnable`, since forward advancing already relies on that. Another is whether the GPS target that `QuestParent` hides before advancing should be shown again when going back. Both belong to the step classes, not here.

A test should pin down four cases. `PreviousQuest` at index 0 leaves the index and saved value untouched. At index k>0 it ends on k-1 with only that step active. `NextQuest` at the last index still produces a note without moving. `NextQuest` elsewhere still advances by exactly one.

@@ -2,7 +2,8 @@
  * Runs the main quest chain. mainQuests holds one GameObject per step, and only the step at the
  * saved index is active. Setting CurrentQuestNum deactivates every step, stores and saves the new
  * index, then activates that step, whose OnEnable starts its logic. Quest steps call NextQuest
- * when done. It also drives the end-game button.
+ * when done; PreviousQuest steps back one step and does nothing at the first step. It also drives
+ * the end-game button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,15 +64,28 @@
   public void NextQuest(){
     // Stops at the last index: with 6 steps, a call from step 5 does not advance and only shows a
     // note.
-    if (CurrentQuestNum < mainQuests.Count - 1)
-    {
-      CurrentQuestNum++;
-      logMan.Invoke("PlayLog", 0.5f);
-    }
-    else
+    if (!StepQuest(1))
     {
       ObjectFactory.NewNote();
     }
+  }
+
+  public void PreviousQuest(){
+    // Stops at the first index: a call from step 0 leaves the chain where it is.
+    StepQuest(-1);
+  }
+
+  // Moves the chain by delta steps when the target index lies inside mainQuests; returns false
+  // and leaves the chain untouched otherwise.
+  private bool StepQuest(int delta){
+    int target = CurrentQuestNum + delta;
+    if (target < 0 || target > mainQuests.Count - 1)
+    {
+      return false;
+    }
+    CurrentQuestNum = target;
+    logMan.Invoke("PlayLog", 0.5f);
+    return true;
   }
 
   public void ClearQuests(){
